The volume for a cone, inverted frustum and cylinder (GetConeAndInvertRoundTableAndCylinderVolume) is wrong over wide ranges of tilt. Unless the cone's radius equals its height, the frustum and cylinder start to count at the wrong tilt. The range where the level cuts only part of the frustum is never handled, and just past a right angle the cylinder's share shrinks instead of growing. These parts should follow the real wall slopes, change without jumps, and at any tilt and its supplement add up to the whole frustum and cylinder. Results at 0, π/2 and π must stay as they are.

The method splits the vessel into a cone, a frustum behind it and a cylinder behind that, and the level is a plane through the cone tip. The offsets already in the code say so: at depth coneHigh + roundTableHigh the level stands (coneHigh + roundTableHigh) / tan(angle) from the axis. For the thresholds to agree with that geometry, the level must reach the frustum when coneHigh / tan(angle) drops below coneRadius, which is a tilt of atan(coneHigh / coneRadius).

The present code computes coneA as atan(coneRadius / coneHigh), the reciprocal, and cylinderToRoundUpR is upside down in the same way. The two forms of coneA agree only when radius and height are equal, as in the 2 by 2 example in the comment, so that example cannot reveal the mistake. Every comparison in the branch chain, apart from those with π/2 alone, depends on one of these two values.

The inversion also makes a branch unreachable. With a cylinder no wider than the cone, cylinderRadius / (coneHigh + roundTableHigh) is always smaller than coneRadius / coneHigh. Once the first test has let an angle above coneA through, the test cylinderToRoundUpR >= angle can no longer hold. The partly covered frustum is therefore never computed, and past π/2 the matching else is dead for the same reason.

Take a cone of radius 1 and height 2, a frustum of height 1, and a cylinder of radius 0.5 and height 1. At a tilt of 0.6 the present coneA is about 0.464 and cylinderToRoundUpR about 0.165, so the code treats the whole frustum as reached. The level offset is 3 / tan(0.6), about 4.385, and the frustum helper gets 0.5 - 4.385, about -3.885, as its offset. A negative covered width means nothing here. With the slopes the right way up, coneA is atan(2), about 1.107, and both parts stay 0 at this tilt.

A flat cone goes wrong the other way. With radius 2 and height 1 the present coneA is about 1.107 where the wall slope is about 0.464, so at a tilt of 0.8 the frustum adds nothing although the level already cuts into it. Given a frustum of height 1 and a cylinder of radius 1, the corrected thresholds are about 0.464 and 1.107, and 0.8 lands in the partial case as it should.

Swapping the ratios alone is not enough, because it brings the partial branch to life and that branch has its own fault. It passes the covered height coneHightOffset but keeps cylinderRadius as the small radius. At that height the frustum has not yet narrowed to cylinderRadius; its radius there is coneRadius - coneHightOffset * k0. Pairing the full narrowing with a shorter height gives the helper a wall that is too slanted.

The expression for that radius already exists in the dead branch past π/2, under the name coneHightOffsetB, though there it is passed as an offset. I use it as the small radius in the acute case. For the first vessel at 1.25, coneHightOffset comes to about 0.403 and coneHightOffsetB to about 0.798, which is also where the level stands at depth 2.403. When the tilt reaches the second slope, the height becomes the full roundTableHigh, the radius becomes cylinderRadius and the offset is 0, exactly what the neighbouring case passes, so the join is smooth.

Past a right angle there is a sign problem as well. cylinderHightOffset is divided by the tangent of an obtuse angle, so it is negative, and adding cylinderRadius yields a width below the radius. At 1.65 the first vessel gives an offset of about -0.238, and the cylinder helper receives about 0.262. At π/2 exactly half the cylinder counts, which corresponds to a width of 0.5, so a further tilt should give more than that.

I could repair the obtuse branch in place, with the sign turned round and the partial case reworked, but then the same geometry would be written out twice, which lets the two versions drift apart. A plane through the tip at π - angle leaves the complement of what it covers at angle. It is enough to fold the angle to tilt, the smaller of angle and π - angle, run the acute cases once, and subtract the result from the whole pieces when angle is above π/2.

With that, 1.65 folds to about 1.492, which lies above the second slope of about 1.406, so the frustum is cut along its full height. The acute case subtracts a tilted part with width 0.238 + 0.5, about 0.738, and taking the complement returns that same part. The cylinder share thus uses 0.738 in place of 0.262 and grows past a right angle. At 1.892, the supplement of 1.25, the present code passes about -0.497 to the cylinder helper, while the folded version counts the cylinder whole, since the level has not reached it on the other side.

The fixed points hold. At 0 the first test still leaves both parts at 0. At exactly π/2 both operands of the minimum are the same double, so tilt equals angle, the chain reaches the existing halves branch, and the mirror step is skipped because its comparison is strict. At π the tilt is 0, both parts are 0 before mirroring, and the whole pieces come out, as the present last branch gives.

I keep the method's signature and leave the addition of the three volumes alone. CalculateVolume passes six parameters and the radian straight into this method, so its call still compiles, and only the returned numbers move. Those changes are the purpose of the work, but any height or level derived from the old numbers will probably move with them.

Two things still need checking. The cone share comes from a separate computation, and I expect it to use the same tilt convention, with the cone starting to fill at its wall slope; a quick evaluation around atan(coneHigh / coneRadius) would confirm that. A cylinder wider than the cone is also possible in principle. The text calls the middle piece an inverted frustum, so I take the narrowing shape as the intended one and add no new rejection for the other.

A test should pin the complement first: the totals at angle and π - angle, less their cone shares, sum to the full frustum plus the full cylinder. It should use a tall cone and a flat one, because a cone with equal radius and height hides the reciprocal. It should also evaluate just below and just above both slopes and π/2 to show there is no jump, check that the total never falls as the angle grows, and compare 0, π/2 and π with today's values.

@@ -75,6 +75,8 @@
         /// <summary>
         /// 圆锥 + 倒圆台 带倾角计算体积
         /// 圆锥半径必等于圆台半径
+        /// 液面始终经过圆锥顶点，因此倾角 angle 与 π - angle 互补：
+        /// 两个倾角下圆台和圆柱部分的体积之和等于整个圆台加整个圆柱
         /// </summary>
         internal double GetConeAndInvertRoundTableAndCylinderVolume(double coneRadius, double coneHigh, double roundTableRadius, double roundTableHigh,
             double cylinderRadius, double cylinderHigh, double angle)
@@ -104,48 +106,58 @@
             double roundTableVolume = 0f;
             double cylinderVolume = 0f;
 
-            // coneA is atan(radius / height) for the cone. cylinderToRoundUpR is the same for the
-            // cylinder radius over the cone plus frustum height. For example, cone 2 by 2 gives
-            // π/4, and cylinder radius 1 over 2 + 2 gives atan(0.25) ≈ 0.245.
-            double coneA = Math.Atan(coneRadius / coneHigh);
-            double cylinderToRoundUpR = Math.Atan(cylinderRadius / (coneHigh + roundTableHigh));
+            // The level always passes through the cone tip, so what it covers at π - angle is the
+            // complement of what it covers at angle. tilt folds the angle onto 0..π/2; the cases
+            // below work with tilt, and angles past π/2 are mirrored afterwards.
+            double tilt = Math.Min(angle, Math.PI - angle);
+
+            // At depth z below the tip the level stands z / tan(tilt) away from the axis. It meets
+            // the frustum's wide edge at coneA = atan(coneHigh / coneRadius) and its narrow edge at
+            // cylinderToRoundUpR = atan((coneHigh + roundTableHigh) / cylinderRadius). For example,
+            // a cone of radius 1 and height 2 gives atan(2) ≈ 1.107, and a frustum of height 1
+            // down to cylinder radius 0.5 gives atan(6) ≈ 1.406.
+            double coneA = Math.Atan(coneHigh / coneRadius);
+            double cylinderToRoundUpR = Math.Atan((coneHigh + roundTableHigh) / cylinderRadius);
 
             //球锥开始没水
-            if (coneA >= angle)
-            {
-                // Up to and including coneA only the cone counts, for example any tilt up to π/4
-                // for a 2-by-2 cone.
+            if (coneA >= tilt)
+            {
+                // Up to and including coneA the level does not reach the frustum, for example any
+                // tilt up to π/4 for a 2-by-2 cone.
                 roundTableVolume = 0f;
                 cylinderVolume = 0f;
             }
-            else if (angle < Math.PI / 2.0f)
+            else if (tilt < Math.PI / 2.0f)
             {
                 //计算圆台体积
                 //位于水位以下的圆台体积
-                if (cylinderToRoundUpR >= angle)
+                if (cylinderToRoundUpR >= tilt)
                 {
                     //细圆台一部分 圆锥上半部分
-                    double ctanA = 1.0f / Math.Tan(angle);
+                    double ctanA = 1.0f / Math.Tan(tilt);
                     // k0 is the frustum's radius change per unit of height, for example (2 - 1) /
-                    // 2 = 0.5. Together with cot(angle), it yields the height coneHightOffset
-                    // passed to the frustum helper.
+                    // 2 = 0.5. Together with cot(tilt), it yields the height coneHightOffset at
+                    // which the level leaves the frustum through its wall.
                     double k0 = (coneRadius - cylinderRadius) / roundTableHigh;
 
                     double coneHightOffset = (coneRadius - ctanA * coneHigh) / (ctanA + k0);
-                    roundTableVolume = selfFormular.GetRoundTableVolumeWithAngle(cylinderRadius, roundTableRadius, coneHightOffset, 0f, angle);
+                    // The covered piece ends at that height, so its small radius is the frustum's
+                    // radius there and not yet cylinderRadius.
+                    double coneHightOffsetB = coneRadius - coneHightOffset * k0;
+                    roundTableVolume = selfFormular.GetRoundTableVolumeWithAngle(coneHightOffsetB, roundTableRadius, coneHightOffset, 0f, tilt);
                 }
                 else
                 {
                     //细圆台整个没入水平面以下
-                    double cylinderHightOffset = (coneHigh + roundTableHigh) / Math.Tan(angle);
-                    // Here the whole frustum counts with offset cylinderRadius -
-                    // cylinderHightOffset, where cylinderHightOffset = (coneHigh + roundTableHigh)
-                    // / tan(angle).
-                    roundTableVolume = selfFormular.GetRoundTableVolumeWithAngle(cylinderRadius, roundTableRadius, roundTableHigh, cylinderRadius - cylinderHightOffset, angle);
+                    double cylinderHightOffset = (coneHigh + roundTableHigh) / Math.Tan(tilt);
+                    // Here the level cuts the frustum along its full height, with offset
+                    // cylinderRadius - cylinderHightOffset at the narrow end. The offset is not
+                    // negative, because tilt is above cylinderToRoundUpR.
+                    roundTableVolume = selfFormular.GetRoundTableVolumeWithAngle(cylinderRadius, roundTableRadius, roundTableHigh, cylinderRadius - cylinderHightOffset, tilt);
 
                     //反转台体前面的圆柱体
                     double remainCylVolume = mathFormular.GetCylinderVolumeByRadius(cylinderRadius, cylinderHigh);
-                    double curCylVolumeBottomPart = selfFormular.GetCylinderVolumeWithAngle(cylinderRadius, cylinderHigh, cylinderHightOffset + cylinderRadius, angle);
+                    double curCylVolumeBottomPart = selfFormular.GetCylinderVolumeWithAngle(cylinderRadius, cylinderHigh, cylinderHightOffset + cylinderRadius, tilt);
 
                     // The cylinder part is the full cylinder minus the tilted part the helper
                     // returns at offset cylinderHightOffset + cylinderRadius.
@@ -159,37 +171,18 @@
                 roundTableVolume = 0.5f * mathFormular.GetRoundTableVolume(cylinderRadius, roundTableRadius, roundTableHigh);
                 cylinderVolume = 0.5f * mathFormular.GetCylinderVolumeByRadius(cylinderRadius, cylinderHigh);
             }
-            else if (angle + coneA < Math.PI)
-            {
-                // Past a right angle the cases are mirrored. The whole-frustum case passes π -
-                // angle to the cylinder helper. The partial case works with realAngle = π - angle,
-                // derives the offset coneHightOffsetB from k0, and keeps the full cylinder.
-                if (angle + cylinderToRoundUpR <= Math.PI)
-                {
-                    //细圆台全部进入水平面以下
-                    double cylinderHightOffset = (coneHigh + roundTableHigh) / Math.Tan(angle);
-                    roundTableVolume = selfFormular.GetRoundTableVolumeWithAngle(cylinderRadius, roundTableRadius, roundTableHigh, cylinderHightOffset + cylinderRadius, angle);
-                    cylinderVolume = selfFormular.GetCylinderVolumeWithAngle(cylinderRadius, cylinderHigh, cylinderHightOffset + cylinderRadius, Math.PI - angle);
-                }
-                else
-                {
-                    //细圆台部分进入水平面以下
-                    double realAngle = Math.PI - angle;
-                    double ctanA = 1.0f / Math.Tan(realAngle);
-                    double k0 = (coneRadius - cylinderRadius) / roundTableHigh;
-
-                    double coneHightOffset = (coneRadius - coneHigh * ctanA) / (ctanA + k0);
-                    double coneHightOffsetB = coneRadius - coneHightOffset * k0;
-                    roundTableVolume = selfFormular.GetRoundTableVolumeWithAngle(cylinderRadius, roundTableRadius, roundTableHigh, coneHightOffsetB, angle);
-                    cylinderVolume = mathFormular.GetCylinderVolumeByRadius(cylinderRadius, cylinderHigh);
-                }
-            }
-            else
-            {
-                // Once angle + coneA reaches π, the frustum and cylinder are taken whole, on top
-                // of the tilted cone value.
-                roundTableVolume = mathFormular.GetRoundTableVolume(cylinderRadius, roundTableRadius, roundTableHigh);
-                cylinderVolume = mathFormular.GetCylinderVolumeByRadius(cylinderRadius, cylinderHigh);
+
+            //倾角超过90度 取互补部分
+            if (angle > Math.PI / 2.0f)
+            {
+                // The volumes above belong to tilt = π - angle, so the covered parts at angle are
+                // what remains of the whole pieces. Once angle + coneA reaches π both volumes
+                // above are 0, and the frustum and cylinder are taken whole.
+                double fullRoundTableVolume = mathFormular.GetRoundTableVolume(cylinderRadius, roundTableRadius, roundTableHigh);
+                double fullCylinderVolume = mathFormular.GetCylinderVolumeByRadius(cylinderRadius, cylinderHigh);
+
+                roundTableVolume = fullRoundTableVolume - roundTableVolume;
+                cylinderVolume = fullCylinderVolume - cylinderVolume;
             }
 
             return (coneVolume + roundTableVolume + cylinderVolume);
